The Audio/Video actions "Change…" and "Save As…" only ever touch the primary clip, even when several clips are selected. An author who wants the same new narration on four clips has to import it four times and gets four undo steps, and saving several clips means one dialog per clip. Make both actions cover the whole selection. "Change…" should switch every selected clip of the primary clip's kind in one undo step, and "Save As…" should put all the selected clips' files into one chosen folder without overwriting anything. With a single clip, both must behave as they do today.

Both media actions start from `SelectedMediaFile`, which is `Document?.Selection.Primary as MediaObject`. Everything after that works on that one object. `ChangeMediaAsync` sets the `AssetId`, `Url` and trim points of `media` and nothing else, and `SaveMediaAs` reads the `AssetId` of the same primary clip. The other selected clips are ignored, and nothing tells the author so.

The cost shows with an example. Say three videos named A, B and C are selected, A is primary, and the author picks `intro.mp4`. Under the present lines only A is switched, and the status reads "A now plays intro.mp4". B and C keep their old files. Repeating the action for them calls `Assets.Import` and `ModelCommands.AddAsset` again each time, so the author has three imports of one file and three undo steps to reverse. What I want is one import, one undo step, and the status "3 clips now play intro.mp4".

I keep `SelectedMediaFile` as it is and add a list beside it, `SelectedClips`, which holds every selected clip with the primary first. It is empty when the primary selection is not a clip, so selecting a button as primary together with two clips still does nothing, as now. Putting the primary at index 0 matters because the kind of file to ask for, and the wording, both follow from the first clip.

Changing and saving need slightly different sets. A video file must not end up on an audio clip, and the open dialog already offers either video or audio extensions, so `ClipsToChange` narrows the list to clips of the primary's kind. With a primary video, another video and an audio clip selected, "Change…" takes the two videos and leaves the audio alone. Saving has no such conflict, since each file simply keeps its own format, so it takes all three.

I could ask the author to confirm when the selection is mixed, but a dialog title that names the count does the job with less friction. One clip keeps "Change Video" or "Change Audio" exactly. Two videos give "Change 2 Videos", and three audio clips give "Change 3 Audio Clips". The same text names the undo transaction, so the dialog and the undo entry say the same thing and the author can see how far the step reaches.

In `ChangeMediaAsync` the list is taken before the first await. The present code captures `media` at that same point, and I want the same guarantee for the group: a selection made while the file is being prepared must not alter which clips get switched. The prepare and import steps stay single, and only the property writes move into a loop inside the existing transaction. Looping over the whole method instead would import the same file once per clip, which is exactly the waste I am trying to remove.

Within the loop each clip keeps its own conditions. `Url` is cleared only where it is set, `TrimStart` only where it is not 0, and `TrimEnd` only where it has a value. If A has a `TrimStart` of 2 and B has 0, A gets a reset and B gets only the new `AssetId`. For a single clip the commands, their order and the status text come out the same as now.

Saving is less of a straight extension, because a save dialog asks for one file name. For more than one clip I switch to a folder dialog. Showing a save dialog per clip would keep the code simple but leave the author with the chore the change is meant to end. With a single clip the guard, the filter, the suggested name and the call to `SaveMediaTo` remain, so that path and its dialog are the same as today.

The folder route loses one safety net: no dialog asks before a particular file is replaced. So I never overwrite there. If `intro.mp4` is already in the folder, the copy becomes `intro (2).mp4`, then `intro (3).mp4`, and so on. Since the files are copied one after another, the same check separates two different assets whose original names happen to be equal. The names pass through `SafeFolderName`, because a stored original name may hold characters that a save dialog would have refused but a direct copy would not handle well.

Two clips often play the same asset, and writing that file twice would be noise. `SelectedMediaSources` therefore lists each source path once, compared without regard to letter case. It also counts the clips that have no usable file, such as a web video or one whose file is gone. With two clips sharing `a.mp3` and a third playing from a web address, one file is written and the status ends with the note that 1 clip(s) have no file in the project.

If none of several clips has a file, I say so before asking for a folder, since picking one would be pointless. `SaveMediaToFolderAsync` makes the same check itself, because it is public and can be called without the dialog, in the way `SaveMediaTo` already serves as the testable counterpart of the save dialog. Both use one shared message, so the wording cannot drift.

One failed copy should not stop the rest. Each failure is collected with its file name, the remaining files are still copied, and a single error lists what did not make it. The method returns how many files were written. Several videos can be large, so the copying runs off the UI thread behind the busy indicator, and the error appears only after the indicator has finished, so the two do not compete for the window.

That makes `SaveMediaAs` asynchronous. The generated command keeps its name and becomes an async relay command, which is still an ordinary command to anything bound to it, much as `ChangeMedia` already is. It will refuse a second run while the first is in progress, which is what I want during a long copy. Whether any other code relies on `SaveMediaAsCommand` finishing before it returns still has to be checked; for a single clip it does, since nothing on that path awaits.

Tests should pin the boundaries. Changing two videos and an audio clip should switch only the videos, add one asset, and be reversed by one undo, including URLs and trim points. Saving should write a shared asset once, number a name that is already taken while leaving the existing file's bytes alone, skip clips without files and return the right count. A single-clip case for each action should hold today's titles, status and undo behaviour in place.

@@ -526,24 +526,68 @@
 
     // ---- Media file actions ----------------------------------------------------------------------
 
+    private const string NoClipFilesMessage =
+        "None of the selected clips has a file in the project (website videos or missing files).";
+
     private MediaObject? SelectedMediaFile => Document?.Selection.Primary as MediaObject;
 
-    /// <summary>Audio/Video: "Change…" — imports a new file into the project and points the selected clip
-    /// at it (undoable). A clip that played from a web address is switched over to the imported file.</summary>
+    /// <summary>Every selected clip, the primary one first; empty when the primary selection is not a
+    /// clip.</summary>
+    private List<MediaObject> SelectedClips
+    {
+        get
+        {
+            if (Document is not { } doc || SelectedMediaFile is not { } primary)
+            {
+                return [];
+            }
+
+            return doc.Selection.Items.OfType<MediaObject>()
+                .Where(c => !ReferenceEquals(c, primary))
+                .Prepend(primary)
+                .ToList();
+        }
+    }
+
+    /// <summary>The selected clips that "Change…" switches over: those of the primary clip's kind.</summary>
+    private List<MediaObject> ClipsToChange
+    {
+        get
+        {
+            // A video file must not land on an audio clip or the other way round, so a mixed
+            // selection is narrowed to the kind of its primary clip.
+            var clips = SelectedClips;
+            return clips.Where(c => (c is VideoObject) == (clips[0] is VideoObject)).ToList();
+        }
+    }
+
+    /// <summary>The title of the "Change…" dialog, which is also the name of its undo step.</summary>
+    private static string ChangeMediaTitle(List<MediaObject> clips) => (clips[0] is VideoObject, clips.Count) switch
+    {
+        (true, 1) => "Change Video",
+        (false, 1) => "Change Audio",
+        (true, var count) => $"Change {count} Videos",
+        (false, var count) => $"Change {count} Audio Clips"
+    };
+
+    /// <summary>Audio/Video: "Change…" — imports a new file into the project and points every selected clip
+    /// of the primary clip's kind at it (one undoable step). A clip that played from a web address is
+    /// switched over to the imported file.</summary>
     [RelayCommand]
     private async Task ChangeMedia()
     {
-        if (SelectedMediaFile is not { } media)
-        {
-            return;
-        }
-
-        bool wantVideo = media is VideoObject;
+        var clips = ClipsToChange;
+        if (clips.Count == 0)
+        {
+            return;
+        }
+
+        bool wantVideo = clips[0] is VideoObject;
         var path = _dialogs.ShowOpenFile(
             wantVideo
                 ? "Video files|*.mp4;*.m4v;*.webm;*.mov;*.mkv;*.avi;*.wmv;*.ogv|All files|*.*"
                 : "Audio files|*.mp3;*.wav;*.m4a;*.aac;*.ogg;*.opus;*.flac;*.wma|All files|*.*",
-            wantVideo ? "Change Video" : "Change Audio");
+            ChangeMediaTitle(clips));
         if (path is null)
         {
             return;
@@ -559,14 +603,19 @@
         }
     }
 
+    /// <summary>Imports the file once and points the selected clips of the primary clip's kind at it;
+    /// testable counterpart of the "Change…" dialog.</summary>
     public async Task ChangeMediaAsync(string path)
     {
-        if (Document is not { } doc || SelectedMediaFile is not { } media)
-        {
-            return;
-        }
-
-        // The clip is switched over in one undoable step.
+        // The clips are listed before the first await, so a selection made while the file is being
+        // prepared does not alter which ones are switched over.
+        var clips = ClipsToChange;
+        if (Document is not { } doc || clips.Count == 0)
+        {
+            return;
+        }
+
+        // All clips are switched over in one undoable step.
         PreparedMedia? pick = null;
         try
         {
@@ -581,30 +630,35 @@
         // disposed in the finally block.
         var asset = await Task.Run(() => doc.Document.Assets.Import(pick.Path));
         pick.FillAsset(asset);
-        // The asset add, the new AssetId and the cleared Url and trim points share one
-        // transaction, so a single undo puts the clip back on its old file. Trim values are reset
-        // because they were set against the old clip's length.
-        using (doc.Undo.BeginTransaction(media is VideoObject ? "Change Video" : "Change Audio"))
+        // The asset add and, for every clip, the new AssetId and the cleared Url and trim points
+        // share one transaction, so a single undo puts all clips back on their old files. Trim
+        // values are reset because they were set against the old clip's length.
+        using (doc.Undo.BeginTransaction(ChangeMediaTitle(clips)))
         {
             doc.Execute(ModelCommands.AddAsset(doc.Project, asset));
-            doc.Execute(SetPropertyCommand.Create(media, nameof(MediaObject.AssetId), asset.Id));
-            if (media.Url is not null)
-            {
-                doc.Execute(SetPropertyCommand.Create(media, nameof(MediaObject.Url), null));
-            }
-
-            if (media.TrimStart != 0)
-            {
-                doc.Execute(SetPropertyCommand.Create(media, nameof(MediaObject.TrimStart), 0d));
-            }
-
-            if (media.TrimEnd is not null)
-            {
-                doc.Execute(SetPropertyCommand.Create(media, nameof(MediaObject.TrimEnd), null));
-            }
-        }
-
-        StatusText = media.Name + " now plays " + Path.GetFileName(path);
+            foreach (var clip in clips)
+            {
+                doc.Execute(SetPropertyCommand.Create(clip, nameof(MediaObject.AssetId), asset.Id));
+                if (clip.Url is not null)
+                {
+                    doc.Execute(SetPropertyCommand.Create(clip, nameof(MediaObject.Url), null));
+                }
+
+                if (clip.TrimStart != 0)
+                {
+                    doc.Execute(SetPropertyCommand.Create(clip, nameof(MediaObject.TrimStart), 0d));
+                }
+
+                if (clip.TrimEnd is not null)
+                {
+                    doc.Execute(SetPropertyCommand.Create(clip, nameof(MediaObject.TrimEnd), null));
+                }
+            }
+        }
+
+        StatusText = clips.Count == 1
+            ? clips[0].Name + " now plays " + Path.GetFileName(path)
+            : $"{clips.Count} clips now play " + Path.GetFileName(path);
         }
         finally
         {
@@ -614,22 +668,38 @@
         }
     }
 
-    /// <summary>Audio/Video: "Save As…" — copies the clip's file somewhere else on disk.</summary>
-    [RelayCommand]
-    private void SaveMediaAs()
-    {
+    /// <summary>Audio/Video: "Save As…" — copies the clip's file somewhere else on disk. With several
+    /// clips selected it asks for a folder and copies all their files there.</summary>
+    [RelayCommand]
+    private async Task SaveMediaAs()
+    {
+        if (SelectedClips.Count > 1)
+        {
+            // With nothing to copy there is no point in asking for a folder first.
+            if (SelectedMediaSources().Files.Count == 0)
+            {
+                _dialogs.ShowError(NoClipFilesMessage);
+                return;
+            }
+
+            var folder = _dialogs.ShowFolder(_settings.Current.LastPublishFolder,
+                "Choose a folder for the media files");
+            if (folder is not null)
+            {
+                await SaveMediaToFolderAsync(folder);
+            }
+
+            return;
+        }
+
         if (Document is not { } doc || SelectedMediaFile is not { AssetId: { } assetId }
             || doc.Project.FindAsset(assetId) is not { } asset)
         {
             return;
         }
 
-        // The suggested name keeps the stored file's extension even when the original name
-        // differs, because the saved bytes are in that format.
         var extension = Path.GetExtension(asset.FileName);
-        var suggested = Path.GetFileNameWithoutExtension(string.IsNullOrWhiteSpace(asset.OriginalName)
-            ? asset.FileName
-            : asset.OriginalName) + extension;
+        var suggested = SuggestedMediaName(asset.FileName, asset.OriginalName);
         var target = _dialogs.ShowSaveFile(
             extension.TrimStart('.').ToUpperInvariant() + " file|*" + extension + "|All files|*.*",
             suggested, "Save Media As");
@@ -641,7 +711,15 @@
         SaveMediaTo(target);
     }
 
-    /// <summary>Copies the selected media from the project bundle to <paramref name="target"/>; testable
+    private static string SuggestedMediaName(string fileName, string? originalName)
+    {
+        // The suggested name keeps the stored file's extension even when the original name
+        // differs, because the saved bytes are in that format.
+        return Path.GetFileNameWithoutExtension(string.IsNullOrWhiteSpace(originalName) ? fileName : originalName)
+            + Path.GetExtension(fileName);
+    }
+
+    /// <summary>Copies the primary clip's file from the project bundle to <paramref name="target"/>; testable
     /// counterpart of the Save As dialog.</summary>
     public bool SaveMediaTo(string target)
     {
@@ -670,4 +748,101 @@
         StatusText = "Saved " + Path.GetFileName(target);
         return true;
     }
+
+    /// <summary>Copies the files of all selected clips into <paramref name="folder"/>, each file once, and
+    /// returns how many were written; testable counterpart of the folder dialog.</summary>
+    public async Task<int> SaveMediaToFolderAsync(string folder)
+    {
+        var (files, missing) = SelectedMediaSources();
+        if (files.Count == 0)
+        {
+            _dialogs.ShowError(NoClipFilesMessage);
+            return 0;
+        }
+
+        // Several videos can take a while, so the copy runs off the UI thread. Errors are shown
+        // only after the busy indicator is gone.
+        var failures = await Busy.RunAsync("Saving media files…",
+            (_, _) => Task.Run(() => CopyMediaFiles(files, folder)));
+
+        int saved = files.Count - failures.Count;
+        if (saved > 0)
+        {
+            StatusText = $"Saved {saved} media file(s) to {folder}"
+                + (missing > 0 ? $" — {missing} clip(s) have no file in the project" : "");
+        }
+
+        if (failures.Count > 0)
+        {
+            _dialogs.ShowError("Could not save:\n" + string.Join("\n", failures));
+        }
+
+        return saved;
+    }
+
+    /// <summary>The files behind the selected clips, each once, with the name to save it under, and the
+    /// number of clips that have no file.</summary>
+    private (List<(string Source, string Name)> Files, int Missing) SelectedMediaSources()
+    {
+        var files = new List<(string Source, string Name)>();
+        var missing = 0;
+        if (Document is not { } doc)
+        {
+            return (files, missing);
+        }
+
+        foreach (var clip in SelectedClips)
+        {
+            if (clip.AssetId is not { } assetId
+                || doc.Project.FindAsset(assetId) is not { } asset
+                || doc.AssetPath(asset) is not { } source || !File.Exists(source))
+            {
+                missing++;
+                continue;
+            }
+
+            // Clips that play the same asset share one file, which is saved only once.
+            if (!files.Any(f => string.Equals(f.Source, source, StringComparison.OrdinalIgnoreCase)))
+            {
+                files.Add((source, SuggestedMediaName(asset.FileName, asset.OriginalName)));
+            }
+        }
+
+        return (files, missing);
+    }
+
+    /// <summary>Copies the files one after another and returns a line for each that failed.</summary>
+    private static List<string> CopyMediaFiles(List<(string Source, string Name)> files, string folder)
+    {
+        var failures = new List<string>();
+        foreach (var (source, name) in files)
+        {
+            try
+            {
+                // No dialog asks about single files here, so an existing file is never replaced.
+                File.Copy(source, FreeFilePath(folder, name), overwrite: false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(name + ": " + ex.Message);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>A path in the folder that no file has yet: "name.ext", then "name (2).ext" and so on.</summary>
+    private static string FreeFilePath(string folder, string name)
+    {
+        // SafeFolderName replaces the characters that a file name cannot hold either.
+        var safe = SafeFolderName(name);
+        var path = Path.Combine(folder, safe);
+        for (var n = 2; File.Exists(path); n++)
+        {
+            path = Path.Combine(folder,
+                $"{Path.GetFileNameWithoutExtension(safe)} ({n}){Path.GetExtension(safe)}");
+        }
+
+        return path;
+    }
 }
